User settings are kept in one folder per version year. When the folder for the running version does not exist yet, only the old unversioned "User Settings" folder is considered as a source. Someone who moves from one yearly version to the next therefore loses everything saved in the meantime, and starts with either very old settings or none. On first start of a new version, bring over the settings of the most recent earlier version that actually has some, and use the unversioned folder only when there is none. Users whose current version already has a folder must notice nothing.

InitUserSpecificFolders builds a folder name from the component display name, the version years it is given and the words "User Settings". If that folder is missing, it computes exactly one alternative: the display name followed by " User Settings", with no year in it. If that alternative exists, its contents become the starting settings of the new version. No other location is ever consulted.

That covers a single transition, the one from unversioned to versioned folders. Every later transition goes from one year to another, and the present lines have no notion of a previous year. The unversioned folder is probably frozen at whatever it held when versioned folders came in, because the paths this method publishes through ConfigAppDomain are the versioned ones. Each upgrade therefore either goes back to that old state or starts empty.

Take "2018" as the version years, with no 2018 folder, a 2017 folder holding saved files and an unversioned folder from long ago. Today the 2017 folder is never looked at and the unversioned contents are taken. If the unversioned folder does not exist either, nothing is carried over, although last year's settings sit right beside the new folder. With the new lookup, the search starts at 2017, finds files there and returns that folder, so the user continues where they left off.

The search belongs inside the branch that already handles a missing folder. Whoever has a folder for the running version never reaches it, so their settings cannot be overwritten and they pay nothing for the extra checks. I only replace how the source folder is chosen. The branch that creates the target and copies into it stays as it is, except that it now tests for null, because the existence check moves into the lookup.

Order matters. I go from the newest earlier year downwards and try the unversioned folder last, since any versioned folder with content is probably more recent than the unversioned one. This does change the outcome for a user who has both: they now get the settings of the earlier year instead of the unversioned ones. That is the purpose of the change. A user with only the unversioned folder still gets precisely that one, on the same existence check as before.

Existence alone is a poor test for the earlier years. This method requests the settings folder with the flag set to true on every start, which probably creates it, and the window settings path is a subfolder of it. A version that was opened once and never used can therefore leave a folder tree with no files. If 2017 is such an empty tree and 2016 holds real settings, accepting 2017 would bring over nothing. So an earlier year counts only if there is at least one file at any depth below it; a look at the top level would miss a folder whose only files are window settings. For the unversioned folder I keep the plain existence check, so that case behaves as it does now.

The alternative of listing the parent directory and matching names by pattern would need no year arithmetic, but it would have to parse names back into years and could pick up folders of another component whose display name starts the same way. Counting down and building each name the same way as the current one avoids both. For that I move the name into a small helper, so the current and the earlier names cannot drift apart.

The countdown needs a limit, and ten years is generous for an upgrade while keeping the number of directory checks small. For "2018" it covers 2017 down to 2008. The years arrive as a string, so I parse them with TryParse. If the text is not a number, the loop is skipped and the unversioned folder is the only candidate, which is today's behaviour. Later years are never considered, so running an older version after a newer one does not pull newer settings backwards.

One new cost is that enumerating files can throw if an earlier folder is not readable. I let that surface, because copying from the same folder would most likely fail as well, and swallowing it would silently start the user from older settings. I also rely on the same GetApplicationDataAndToolFolder call, with false, to resolve every candidate. Whether its base path is the same across versions still has to be checked; the existing unversioned lookup rests on a similar assumption.

Tests should pin down the choice of source for "2018": 2017 with files wins over both 2016 and the unversioned folder; an empty 2017 tree gives way to 2016 with files; a file only under "Window Settings" is enough for a year to count; no earlier year falls back to the unversioned folder; and nothing at all yields no copy. One more case should start with an existing 2018 folder and confirm that its contents are untouched.

@@ -2,7 +2,8 @@
  * Start-up and teardown helpers for framing commands, all working on process-wide static state.
  * InitalizeAppDomain clears the global cache and sets framing flags. It also registers the
  * component and its library paths in ConfigAppDomain, picks metric or imperial prefixes from the
- * document's display units and prepares the user settings folders. InitAndStartTransaction opens a
+ * document's display units and prepares the user settings folders, carrying settings over from an
+ * earlier version when the current one has no folder yet. InitAndStartTransaction opens a
  * transaction group and a transaction with the framing failure handling attached, and
  * SetOptimizationFlags switches performance-related globals. CommandEndedActions clears the static
  * document, caches and parameter persistor and hides progress when a command ends; until then, the
@@ -36,6 +37,11 @@
     public static class FramingStartupUtils
     {
         /// <summary>
+        /// How many years before the current version are searched for user settings to carry over.
+        /// </summary>
+        private const int EarlierVersionYearsToSearch = 10;
+
+        /// <summary>
         /// Returns the full library path for the document's display unit system. The installed
         /// library root and the full path are also stored in ConfigAppDomain, each with a trailing
         /// backslash. The cache is cleared first so nothing from a previous command survives.
@@ -71,14 +77,14 @@
             return libPath;
         }
         /// <summary>
-        /// Settings live in a versioned folder. If that folder is missing but the unversioned
-        /// "&lt;display name&gt; User Settings" folder exists, its contents are copied over
-        /// recursively, so existing settings carry into the new version. Both paths stored at the
-        /// end are the ones computed before any folder was created.
+        /// Settings live in a versioned folder. If that folder is missing, the contents of the
+        /// folder chosen by FindUserSpecificFolderToCarryOver are copied over recursively, so
+        /// existing settings carry into the new version. Both paths stored at the end are the
+        /// ones computed before any folder was created.
         /// </summary>
         private static void InitUserSpecificFolders(string toolsRevitVersionYears)
         {
-            var displayName = ConfigAppDomain.GetComponentDisplayName() + " " + toolsRevitVersionYears + " User Settings";
+            var displayName = GetUserSettingsFolderName(toolsRevitVersionYears);
 
             var windowSettingsFolder = Path.Combine(displayName, "Window Settings");
             var specialFolderForUserSpecificFilesWindowSettings =
@@ -88,9 +94,9 @@
 
             if (!InputOutputUtilities.DirectoryExists(specialFolderForUserSpecificFiles))
             {
-                var specialFolderForUserSpecificFilesOld = ApplicationData.GetApplicationDataAndToolFolder(ConfigAppDomain.GetComponentDisplayName() + " User Settings", false);
-
-                if (InputOutputUtilities.DirectoryExists(specialFolderForUserSpecificFilesOld))
+                var specialFolderForUserSpecificFilesOld = FindUserSpecificFolderToCarryOver(toolsRevitVersionYears);
+
+                if (specialFolderForUserSpecificFilesOld != null)
                 {
                     // Copy files from old location to new
                     InputOutputUtilities.CreateDirectory(specialFolderForUserSpecificFiles);
@@ -106,6 +112,38 @@
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC6.SpecialFolderForUserSpecificFiles", specialFolderForUserSpecificFiles);
             ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC6.SpecialFolderForUserSpecificFiles.Window", specialFolderForUserSpecificFilesWindowSettings);
         }
+        private static string GetUserSettingsFolderName(string versionYears)
+        {
+            return ConfigAppDomain.GetComponentDisplayName() + " " + versionYears + " User Settings";
+        }
+        /// <summary>
+        /// Returns the folder of the newest earlier version that holds any settings files. Without
+        /// one, the unversioned "&lt;display name&gt; User Settings" folder is returned if it
+        /// exists, otherwise null.
+        /// </summary>
+        private static string FindUserSpecificFolderToCarryOver(string toolsRevitVersionYears)
+        {
+            int versionYear;
+
+            if (int.TryParse(toolsRevitVersionYears, out versionYear))
+            {
+                for (var year = versionYear - 1; year >= versionYear - EarlierVersionYearsToSearch; year--)
+                {
+                    var earlierFolder = ApplicationData.GetApplicationDataAndToolFolder(GetUserSettingsFolderName(year.ToString()), false);
+
+                    // A version that was started but never used can leave only empty folders.
+                    if (InputOutputUtilities.DirectoryExists(earlierFolder) &&
+                        Directory.EnumerateFiles(earlierFolder, "*", SearchOption.AllDirectories).Any())
+                    {
+                        return earlierFolder;
+                    }
+                }
+            }
+
+            var unversionedFolder = ApplicationData.GetApplicationDataAndToolFolder(ConfigAppDomain.GetComponentDisplayName() + " User Settings", false);
+
+            return InputOutputUtilities.DirectoryExists(unversionedFolder) ? unversionedFolder : null;
+        }
         /// <summary>
         /// Only DisplayUnit.IMPERIAL selects "Imperial" and "I"; any other unit system falls to
         /// "Metric" and "M". A null document leaves the previous global values untouched.
